The parsers for command 15 and command 35 each spell out on their own how the upper and lower range values sit in a reply and how they are marked good. That shared layout should be stated once, so the two cannot drift apart. Cached values and statuses after a reply must stay as they are today.

Both parsers do the same job on the same pair. Command 15 reads _iURV from byte 3 and _iLRV from byte 7; command 35 reads them from bytes 1 and 5. In both cases the upper value comes first, the lower follows four bytes later, and both statuses become Good. Only the starting byte differs, yet the order, the spacing and the status change are written out twice. Swapping the two in one parser alone would silently leave the cached range dependent on which command answered last.

I want one private method that takes the frame and the position of the upper value, stores both floats and marks them Good. Command 15 calls it with 3 and command 35 with 1. I could generalise further to a "read one float and mark it" helper, but that would still leave the order and the four-byte step repeated in each parser, which is the very part worth sharing. The length checks stay with the parsers, because how long a reply must be belongs to the command: command 15 needs 15 bytes since damping follows the range.

For a command 15 reply with 200 at bytes 3-6, 0 at 7-10 and 1.5 at 11-14, the present lines store URV 200, LRV 0 and damping 1.5, all Good. The new lines call the helper with 3, which reads at 3 and 7, and then handle damping at 11, giving the same result. For a command 35 reply with 200 at bytes 1-4 and 0 at 5-8, the helper reads at 1 and 5, again the same as now.

One small shift is that in command 15 the range is marked Good just before damping is stored, rather than all three together at the end. Once the parser returns, the state is identical. Command 35 must still leave damping alone, so the helper must not touch it. Tests already send command 35 and compare LRV with 0 and URV with 200; distinct non-zero values for both would pin the order more firmly.

@@ -499,10 +499,9 @@
             // transfer function and range unit) are not stored.
             if (rcvFrame.DataCount >= 15)
             {
-                _iURV.Value = Hart.BytesToFloat(rcvFrame.Data, 3);
-                _iLRV.Value = Hart.BytesToFloat(rcvFrame.Data, 7);
+                StoreRange(rcvFrame, 3);
                 _iDamping.Value = Hart.BytesToFloat(rcvFrame.Data, 11);
-                _iURV.Status = _iLRV.Status = _iDamping.Status = HValueStatus.Good;
+                _iDamping.Status = HValueStatus.Good;
             }
             return HartError.NoError;
         }
@@ -531,11 +530,20 @@
             {
                 // Command 35 has no registered write method at this level; its reply is parsed
                 // whenever some caller sends it. The range unit at byte 0 is not stored.
-                _iURV.Value = Hart.BytesToFloat(rcvFrame.Data, 1);
-                _iLRV.Value = Hart.BytesToFloat(rcvFrame.Data, 5);
-                _iURV.Status = _iLRV.Status = HValueStatus.Good;
-            }
-            return HartError.NoError;
+                StoreRange(rcvFrame, 1);
+            }
+            return HartError.NoError;
+        }
+
+        /// <summary>
+        /// Stores the URV found at offset and the LRV in the 4 bytes after it, and marks both
+        /// Good. The caller has checked that the reply is long enough.
+        /// </summary>
+        private void StoreRange(HartFrame rcvFrame, int offset)
+        {
+            _iURV.Value = Hart.BytesToFloat(rcvFrame.Data, offset);
+            _iLRV.Value = Hart.BytesToFloat(rcvFrame.Data, offset + 4);
+            _iURV.Status = _iLRV.Status = HValueStatus.Good;
         }
 
         /// <summary>
